Cancelling a post-production movement can leave the capture page stuck. If the server refuses the cancellation, or its answer cannot be used, cancel and delete stop responding without saying why. An empty cancellation date has the same effect. An unsaved capture is also told that it is already cancelled.

Cancel and delete should both stay usable after any server answer. A missing date, an unsaved capture and a cancelled movement that cannot be displayed should each get a message of their own. Tidy the repeated dialogs in this flow as well. Existing delete messages and request parameters must not change.

The heart of the problem is who clears _saving in CancelarMovimientodeProduccion. The flag goes up just before the request, so that a double click cannot post two cancellations. It comes down in exactly one spot: the last statement of the success branch, after the entity has been replaced, the page rebound and the button bar switched. The refusal branch shows the server's message and ends there, with the flag still true.

While _saving is true, both CancelarMovimientodeProduccion and EliminarMovimiento do nothing, as the header comment says. One refused cancellation therefore blocks both operations on this page, and the user gets no hint of it. A second attempt, perhaps with a corrected date, simply has no effect.

Take a saved movement with Id 57, no FechaCancelada and a chosen date of 5 March 2024 at 14:30:00. The request carries 2024-03-05 and 14:30:00. Suppose the server answers with success false and the message "Periodo cerrado". Today the alert appears, _saving stays true and the next cancel is ignored. With the change, _saving is already false when the alert appears, so the next cancel posts again.

The smallest repair would be one more assignment in the refusal branch. That leaves other ways to get stuck, because any exception while the reply is being read or displayed also skips the release. I prefer to release the flag as the first statement of the response lambda. A reply, whatever it contains, means the request is over, and that is all the flag needs to know. The rest of the lambda can then fail without taking the page with it.

The success branch has a second weakness. It deserializes the returned record into lmiEntidad and then tests lmi, a fresh PostProduccion created a few lines earlier that can never be null. The check protects nothing: a null lmiEntidad would go straight into ctrlAP.Entidad and on to the display helpers. The test has to look at lmiEntidad, and the unused lmi can go.

Once that test means something, it needs an answer for the null case. The server has reported success, so calling it a failure would be wrong, and saying nothing would leave the old record on screen as if it were still active. I show a warning that the movement was cancelled but could not be displayed, ask the user to consult the folio again, and take the bar out of edit mode as the normal success path does. Fetching the record again automatically is possible, but it adds a second request and its own failure cases to a rare situation. A message is enough.

The missing date is the third way in. The parameters read cfFechaCancelada.Fecha.Value twice, and they do so after _saving has been set. Fecha is used as a nullable date, so with no value the read throws, no request leaves, and no reply ever arrives to clear the flag. Releasing on reply cannot help here. The check has to come before the flag is raised, and it leaves the entity, the bar and the flag untouched. I then keep the checked value in a local variable, so that both strings come from the same reading; the formats stay yyyy-MM-dd and HH:mm:ss.

For that alert I deliberately do not send the focus to txtFolio. The user has to fill in a date, and moving to the folio box would take them away from it. The same goes for the server's refusal of a cancellation, which today is a plain alert without a focus handler and stays that way.

The refusal for movements that cannot be cancelled covers two different cases with one text. With Id 0, the page currently says "No se puede modificar Movimientos de Produccion que estan Cancelados", which is false for a capture that was never saved. It will say "El movimiento actual no se ha guardado, no se puede cancelar" instead. A saved movement that already has a FechaCancelada keeps the existing text. In both cases the focus still returns to the folio and the bar still receives ModificarBarra(false).

Deletion is in better shape but follows the same pattern. ProcesodeEliminarMovimiento releases the flag on a refusal, though only after the reply has been parsed, so an unreadable reply would block the page there too. I move the release to the top here as well. On success, however, the flag is meant to stay up until the reload callback has rebound the page, because the deleted movement is still on screen in the meantime. The success branch therefore raises it again straight away, and the callback clears it as before. The response code already works directly on the page's controls, so it probably runs on the interface thread and no click can slip in between the two assignments.

Several of these branches spell out the same notice: an alert type, the Aceptar sequence, a handler that only calls txtFolio.Foco(), and the call to CajaAlerta.Mostrar. With one more such notice to add, I gather them into a small helper that takes the text and the alert type. The texts stay as they are, and so do the types, including Interrogacion for the applied production and Error for a refused deletion. The dialogs that ask a real question stay outside it, since they act on the button pressed.

VerificarEliminarMovimiento is the other repetition. It branches on FechaCancelada and then runs the same question with the same handler on both sides. Collapsing the two leaves one question to maintain and changes nothing for the user. I keep the comparison with enumTipoBotonAlerta.Aceptar exactly as it stands, because what the SiNo sequence passes as sender is decided by the alert control and not by this flow.

I considered merging cancel and delete into a single request method, since they post to the same address. They differ in parameters, in the alert type on refusal and in how long the flag is held, so that method would need several callbacks to save a few lines. Keeping two requests with the same rule for the flag is easier to follow. The methods that the other parts of the page call, CancelarMovimientodeProduccion and VerificarEliminarMovimiento, keep their names and empty parameter lists. The header comment has to state the new rule for the flag.

Tests should pin the flag down first: false after a refused cancellation, after an accepted one, and after a success whose record deserializes to null, where the previous entity must also remain in place. An empty Fecha must send no request and leave the flag false. Id 0 and an already cancelled movement must give their two different texts. For deletion, a refusal must leave the flag false, while a success must keep it true until the reload callback has run. It is also worth checking that an accepted deletion still shows its message before the reload starts.

@@ -6,7 +6,9 @@
  * bar. Cancel and delete both post to Produccion/CancelPostProduccionSL. Delete adds
  * EliminarProduccion=true and the authorizing-user fields, and sends an empty date and time. The
  * shared _saving flag is set before a request goes out, and while it is true
- * CancelarMovimientodeProduccion and EliminarMovimiento do nothing. Deleting passes through
+ * CancelarMovimientodeProduccion and EliminarMovimiento do nothing. It is released as soon as the
+ * reply arrives, before the reply is read, and a successful delete holds it again until the page
+ * has been reloaded. Deleting passes through
  * VerificarEliminarMovimiento, then EliminarMovimiento, then ProcesodeEliminarMovimiento, with a
  * confirmation dialog at each of the first two steps.
  */
@@ -58,6 +60,16 @@
                 // else branch instead.
                 if (((PostProduccion)ctrlAP.Entidad).Id != 0 && ((PostProduccion)ctrlAP.Entidad).FechaCancelada == null)
                 {
+                    // Reading the Value of an empty Fecha would throw. It is checked before _saving
+                    // is set, so that a missing date leaves the page as it was.
+                    if (cfFechaCancelada.Fecha == null)
+                    {
+                        CajaAlerta.Mostrar("Debe de indicar la fecha de cancelación.", enumTipoAlerta.Info, enumTipoSecuenciaBotones.Aceptar);
+                        return;
+                    }
+
+                    DateTime fechaCancelada = cfFechaCancelada.Fecha.Value;
+
                     // The flag is set before the request is sent, so a double click cannot post
                     // two cancellations.
                     _saving = true;
@@ -71,12 +83,16 @@
                         Params = new Dictionary<string, object>
                         {
                             { "IdPostProduccion", ((PostProduccion)ctrlAP.Entidad).Id },
-                            { "fechaCancelado",cfFechaCancelada.Fecha.Value.ToString("yyyy-MM-dd") },
-                            { "horaCancelado",cfFechaCancelada.Fecha.Value.ToString("HH:mm:ss") }
+                            { "fechaCancelado",fechaCancelada.ToString("yyyy-MM-dd") },
+                            { "horaCancelado",fechaCancelada.ToString("HH:mm:ss") }
                         },
                         AjaxResponse = (s, a) =>
                         {
-                            PostProduccion lmi = new PostProduccion();
+                            // The request is over once a reply arrives, whatever it says. The flag
+                            // is released before the reply is read, so neither a refusal nor an
+                            // unreadable reply leaves cancel and delete blocked.
+                            _saving = false;
+
                             // The server replies with a ServerResult. On success its message field
                             // carries the updated PostProduccion serialized as JSON.
                             ServerResult lsrCancelarMovimientodeProduccion = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
@@ -88,7 +104,7 @@
                                 // PostProduccion.
                                 PostProduccion lmiEntidad = (PostProduccion)JsonManager.ConvertJsonToObject(typeof(PostProduccion), lsrCancelarMovimientodeProduccion.message.Replace("\\", "\\\\").Replace("/Date", "\\/Date").Replace(")/", ")\\/"));
 
-                                if (lmi != null)
+                                if (lmiEntidad != null)
                                 {
                                     // The entity is replaced before the DataContext is reset, so
                                     // that the bindings and the three display helpers below all
@@ -101,7 +117,13 @@
                                     // Passing false to ModificarBarra switches the button bar out
                                     // of edit mode after the cancellation.
                                     PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-                                    _saving = false;
+                                }
+                                else
+                                {
+                                    // The server did cancel the movement but its record did not
+                                    // come back, so the page still shows the previous one.
+                                    MostrarAvisoRegresarFolio("El movimiento se canceló, pero no se pudo mostrar. Consulte de nuevo el folio.", enumTipoAlerta.Advertencia);
+                                    PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
                                 }
                             }
                             else
@@ -114,17 +136,14 @@
                 }
                 else
                 {
-                    // Covers both an unsaved movement (Id 0) and one that already has a
-                    // FechaCancelada.
+                    // An unsaved movement (Id 0) and one that already has a FechaCancelada are
+                    // refused for different reasons, so each gets its own message.
                     String lmi = "No se puede modificar Movimientos de Produccion que estan Cancelados";
-                    enumTipoAlerta letipoAlerta = enumTipoAlerta.Info;
-                    enumTipoSecuenciaBotones letipoBoton = enumTipoSecuenciaBotones.Aceptar;
-                    EventHandler leEvetHandle = (se, ar) =>
-                    {
-                        // When the alert closes, focus returns to the folio box.
-                        txtFolio.Foco();
-                    };
-                    CajaAlerta.Mostrar(lmi, letipoAlerta, letipoBoton, leEvetHandle);
+                    if (((PostProduccion)ctrlAP.Entidad).Id == 0)
+                    {
+                        lmi = "El movimiento actual no se ha guardado, no se puede cancelar";
+                    }
+                    MostrarAvisoRegresarFolio(lmi, enumTipoAlerta.Info);
                     PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
                 }
             }
@@ -244,6 +263,20 @@
             ObtenerDetalledeComponentes();
         }
 
+        /// <summary>
+        /// Shows a notice with a single Aceptar button and returns the focus to the folio box when
+        /// it is closed. Cancel and delete share it for the notices that ask nothing.
+        /// </summary>
+        private void MostrarAvisoRegresarFolio(string mensaje, enumTipoAlerta tipoAlerta)
+        {
+            EventHandler leEvetHandle = (s, a) =>
+            {
+                txtFolio.Foco();
+            };
+
+            CajaAlerta.Mostrar(mensaje, tipoAlerta, enumTipoSecuenciaBotones.Aceptar, leEvetHandle);
+        }
+
         private void AbrirVetanaAutorizacion(bool enviarFocoUsuarioElabora, EventHandler callback = null)
         {
         }
@@ -268,54 +301,27 @@
                     // passed along to EliminarMovimiento.
                     int idUsuarioAutoriza = mii.UsuarioCancela != null ? mii.UsuarioCancela.Id : 0;
                     string usuarioContrasena = _contrasenaUsuarioAutoriza;
-                    // Both branches show the same question and the same handler, so cancelled and
-                    // uncancelled movements are treated alike here.
-                    if (mii.FechaCancelada == null)
-                    {
-                        String lmi = "¿Esta seguro de eliminar el registro?";
-
-                        enumTipoAlerta letipoAlerta = enumTipoAlerta.Interrogacion;
-                        enumTipoSecuenciaBotones letipoBoton = enumTipoSecuenciaBotones.SiNo;
-
-                        EventHandler leEvetHandle = (s, a) =>
-                        {
-                            // The sender is cast to enumTipoBotonAlerta, and only Aceptar
-                            // continues to EliminarMovimiento. Any other button sends focus back
-                            // to the folio box.
-                            if (((enumTipoBotonAlerta)s).Equals(enumTipoBotonAlerta.Aceptar))
-                            {
-                                EliminarMovimiento(idUsuarioAutoriza, usuarioContrasena);
-                            }
-                            else
-                            {
-                                txtFolio.Foco();
-                            }
-                        };
-
-                        CajaAlerta.Mostrar(lmi, letipoAlerta, letipoBoton, leEvetHandle);
-                    }
-                    else
-                    {
-
-                        String lmi = "¿Esta seguro de eliminar el registro?";
-
-                        enumTipoAlerta letipoAlerta = enumTipoAlerta.Interrogacion;
-                        enumTipoSecuenciaBotones letipoBoton = enumTipoSecuenciaBotones.SiNo;
-
-                        EventHandler leEvetHandle = (s, a) =>
-                        {
-                            if (((enumTipoBotonAlerta)s).Equals(enumTipoBotonAlerta.Aceptar))
-                            {
-                                EliminarMovimiento(idUsuarioAutoriza, usuarioContrasena);
-                            }
-                            else
-                            {
-                                txtFolio.Foco();
-                            }
-                        };
-
-                        CajaAlerta.Mostrar(lmi, letipoAlerta, letipoBoton, leEvetHandle);
-                    }
+                    // Cancelled and uncancelled movements get the same question.
+                    String lmi = "¿Esta seguro de eliminar el registro?";
+
+                    enumTipoAlerta letipoAlerta = enumTipoAlerta.Interrogacion;
+                    enumTipoSecuenciaBotones letipoBoton = enumTipoSecuenciaBotones.SiNo;
+
+                    EventHandler leEvetHandle = (s, a) =>
+                    {
+                        // The sender is cast to enumTipoBotonAlerta, and only Aceptar continues to
+                        // EliminarMovimiento. Any other button sends focus back to the folio box.
+                        if (((enumTipoBotonAlerta)s).Equals(enumTipoBotonAlerta.Aceptar))
+                        {
+                            EliminarMovimiento(idUsuarioAutoriza, usuarioContrasena);
+                        }
+                        else
+                        {
+                            txtFolio.Foco();
+                        }
+                    };
+
+                    CajaAlerta.Mostrar(lmi, letipoAlerta, letipoBoton, leEvetHandle);
                 }
             }
 
@@ -344,17 +350,7 @@
                 // is shown.
                 if (((PostProduccion)ctrlAP.Entidad).Aplicada)
                 {
-                    String lmi = "No se puede eliminar una Producción APLICADA!!";
-
-                    enumTipoAlerta letipoAlerta = enumTipoAlerta.Interrogacion;
-                    enumTipoSecuenciaBotones letipoBoton = enumTipoSecuenciaBotones.Aceptar;
-
-                    EventHandler leEvetHandle = (s, a) =>
-                    {
-                        txtFolio.Foco();
-                    };
-
-                    CajaAlerta.Mostrar(lmi, letipoAlerta, letipoBoton, leEvetHandle);
+                    MostrarAvisoRegresarFolio("No se puede eliminar una Producción APLICADA!!", enumTipoAlerta.Interrogacion);
 
                 }
                 else
@@ -383,15 +379,7 @@
                     {
                         // Id 0 means the movement was never saved, so there is no server record to
                         // delete.
-                        String lmi = "El movimiento actual no se a guardado, no se puede eliminar";
-
-                        enumTipoAlerta letipoAlerta = enumTipoAlerta.Info;
-                        enumTipoSecuenciaBotones letipoBoton = enumTipoSecuenciaBotones.Aceptar;
-                        EventHandler leEvetHandle = (se, ar) =>
-                        {
-                            txtFolio.Foco();
-                        };
-                        CajaAlerta.Mostrar(lmi, letipoAlerta, letipoBoton, leEvetHandle);
+                        MostrarAvisoRegresarFolio("El movimiento actual no se a guardado, no se puede eliminar", enumTipoAlerta.Info);
                         PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
                         _saving = false;
                     }
@@ -426,32 +414,25 @@
                         },
                 AjaxResponse = (s, a) =>
                 {
-                    ServerResult lsrCancelarMovimientodeProduccion;
-                    PostProduccion lmi = new PostProduccion();
-
-                    lsrCancelarMovimientodeProduccion = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-
-                    // On failure the flag is released at once and the server message is shown as
-                    // an error, so the user can try again.
+                    // As with a cancellation, the flag is released before the reply is read.
+                    _saving = false;
+
+                    ServerResult lsrCancelarMovimientodeProduccion = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+
+                    // On failure the server message is shown as an error, and the user can try
+                    // again.
                     if (lsrCancelarMovimientodeProduccion.success == false)
                     {
-                        _saving = false;
-                        String lsMensaje = lsrCancelarMovimientodeProduccion.message;
-
-                        enumTipoAlerta letipoAlerta = enumTipoAlerta.Error;
-                        enumTipoSecuenciaBotones letipoBoton = enumTipoSecuenciaBotones.Aceptar;
-
-                        EventHandler leEvetHandle = (syu, ayu) =>
-                        {
-                            txtFolio.Foco();
-                        };
-
-                        CajaAlerta.Mostrar(lsMensaje, letipoAlerta, letipoBoton, leEvetHandle);
+                        MostrarAvisoRegresarFolio(lsrCancelarMovimientodeProduccion.message, enumTipoAlerta.Error);
 
                         return;
                     }
                     else //Se realizó correctamente
                     {
+                        // The deleted movement stays on the page until the reload below ends, so
+                        // the flag is held again until then.
+                        _saving = true;
+
                         String lmiMensaje = "Movimiento de Produccion Eliminado correctamente";
 
                         enumTipoAlerta letipoAlerta = enumTipoAlerta.Info;
